A document's sync snapshot can come out incomplete or fail, depending on what the current context happens to hold. Stock movements, journal entries, allocations and loyalty entries that were saved earlier but never loaded are silently left out. Account codes have the opposite gap: an account added but not yet saved makes the snapshot throw, and a code edited but not yet saved goes out with its old value. The snapshot should carry all of the document's saved and pending rows, with account codes as they are about to be saved. Snapshots of newly added documents should otherwise stay as they are.

DocumentAsync reads its two kinds of input from opposite sides. The document's movements, journal entries, allocations and loyalty entries come only from the context's Local collections, so a row counts only if somebody added or loaded it in this context. The account codes come only from a query with AsNoTracking, so an account counts only if it is already in the database. The present comments admit both limits. Neither limit is something a branch receiving the record could detect.

The first gap is the quieter one. A caller that works on an existing document and adds a few rows to it gets a snapshot of those few rows plus whatever it happened to load. Nothing fails; the lists are just shorter. Posting, cancelling, inventory, purchase and price-change code all build their payload through this one method, so relying on each of them to load four sets of rows first is fragile. The method that promises a document snapshot is the right place to make sure it has one.

Take a document with one saved journal entry, where the context adds a second entry reversing it and has not loaded the first. Under the present lines the entries list has one element, the reversal, and its ReversalOfId points to an entry absent from the payload. With the saved rows loaded first, the list has both, and the link resolves inside the snapshot. That matters because the comment above the method says the branch is meant to rebuild the entry from this snapshot alone.

I load the saved rows into the context and keep reading from Local, rather than running separate untracked queries and merging the two lists by id. Tracking already does that merge: a row the context knows keeps its pending values, a row it does not know joins it, and a row marked for deletion stays out of Local. Merging by hand would mean repeating those rules four times, and a careless version would bring deleted rows back. I ask for tracking explicitly, because the load has no effect on Local without it.

Journal entries need their lines as well. An entry loaded without them would travel as a bare narration with no debits or credits, which is hardly better than leaving it out, so that query includes Lines. The document's own lines and tenders are different: they sit on the object the caller passes in, and I leave that arrangement alone and say so in the comment above the method.

A document still in the Added state has no saved rows of its own to find, so the load returns at once for it. That spares a fresh posting four queries that would come back empty, and it means the rows gathered for such a document are the same as today. For any other state the queries run, including for a document the context does not track at all.

The second gap fails loudly. Suppose the context adds an account with code 4105 and posts a journal line to it before saving. The dictionary built from the database has no key for it, and the lookup throws, as the comment says. The milder case is an account whose stored code is 4100 and which the context has changed to 4110: today the dictionary gives 4100, although 4110 is what will be saved alongside the document.

For the codes I keep the query and lay the pending values over it. Only accounts in the Added state, or with a modified Code, replace what the query returned; the first example then gives 4105 and the second 4110. I considered letting every tracked account win, which is shorter, but an unchanged account loaded a while ago could then override a fresher code from the database. An account that is in neither place still makes the lookup throw, which is right, since there is no code to send. I copy Local to a list before the loop because asking for each account's entry can trigger change detection while the collection is being walked.

There are side effects to accept. The extra rows become tracked as unchanged, so they add nothing to a later save, but they do use some memory. More movements can also name more batches and items, so the batch list may grow with them. The receiving side probably matches rows by id, since it must already cope with a document being sent again; that still has to be checked before release, because payloads for existing documents will now repeat rows it has seen.

Tests should pin down a saved document opened in a new context with one reversing entry added, expecting both entries with their lines; the same for a movement, an allocation and a loyalty entry; a saved row marked for deletion, expecting it to be absent; and a new document, expecting just its pending rows. For the codes, one test with an unsaved account and one with an unsaved change of code are enough, plus one where an untouched account still gives its stored code.

@@ -1,8 +1,9 @@
 /*
- * Turns tracked rows into the wire records that sync sends. DocumentAsync collects a document's
- * stock movements, journal entries, allocations and loyalty entries from the context's Local
- * collections rather than by querying, so it must run on the same context that added or loaded
- * those rows, typically before it is disposed. Its batch list joins the batches named on lines and
+ * Turns rows into the wire records that sync sends. DocumentAsync first loads the document's saved
+ * stock movements, journal entries, allocations and loyalty entries into the context, then collects
+ * them from the Local collections together with the rows still waiting to be saved. It must
+ * therefore run on the context that holds those unsaved rows, before it is disposed. Account codes
+ * likewise take unsaved accounts into account. Its batch list joins the batches named on lines and
  * movements with the further lots that LotsCarriedAsync picks out. Header, Store, Product and
  * Party each map one entity to its payload, writing enums as their names.
  */
@@ -17,17 +18,27 @@
 public static class Snapshots
 {
     // Journal lines travel with account codes rather than ids, so the branch
-    // can rebuild the entry from this snapshot alone.
+    // can rebuild the entry from this snapshot alone. The document's own lines
+    // and tenders are taken from d as the caller passes it; its other rows are
+    // gathered here.
     public static async Task<DocumentPayload> DocumentAsync(PrilarexDb db, Document d)
     {
-        // Local holds only entities this context tracks, so rows of the document saved elsewhere
-        // and never loaded here are not included.
+        await LoadRowsAsync(db, d);
+        // Local now holds the saved rows of the document as well as the ones added in this
+        // context. Rows marked for deletion are not part of it.
         var movements = db.StockMovements.Local.Where(m => m.DocumentId == d.Id).ToList();
         var entries = db.JournalEntries.Local.Where(j => j.DocumentId == d.Id).ToList();
-        // Every account's code is loaded once; codes[l.AccountId] throws if a journal line points
-        // to an account that is not yet in the database, since this query does not see the
-        // context's unsaved accounts.
+        // Every stored account's code is loaded once. The query does not see unsaved changes, so
+        // accounts added here, and codes edited here, are laid over its result below.
         var codes = await db.Accounts.AsNoTracking().ToDictionaryAsync(a => a.Id, a => a.Code);
+        // Other tracked accounts keep the code just read, which may be fresher than the tracked
+        // one. codes[l.AccountId] still throws for an account that is neither stored nor added.
+        foreach (var a in db.Accounts.Local.ToList())
+        {
+            var row = db.Entry(a);
+            if (row.State == EntityState.Added || row.Property(x => x.Code).IsModified)
+                codes[a.Id] = a.Code;
+        }
         var allocations = db.Allocations.Local.Where(a => a.SourceDocId == d.Id).ToList();
         var loyalty = db.LoyaltyEntries.Local.Where(l => l.DocumentId == d.Id).ToList();
         // A HashSet keeps each batch once, even when a line and its movement name the same batch.
@@ -62,6 +73,25 @@
                 l.BusinessDate, l.ExpiresOn)).ToList(),
             batches.Select(b => new DocBatch(b.Id, b.ProductId, b.BatchNo, b.Expiry, b.Mrp, b.SalePrice, b.MfgDate)).ToList(),
             entries.Select(e => new DocJournalEntry(e.Id, e.Narration, e.ReversalOfId)).ToList());
+    }
+
+    // Brings the document's saved rows into the context, so that Local can
+    // answer for saved and unsaved rows alike. A row that is tracked already
+    // keeps its pending values, and one marked for deletion stays deleted.
+    private static async Task LoadRowsAsync(PrilarexDb db, Document d)
+    {
+        // A document that is itself still to be inserted has no saved rows to look for.
+        if (db.Entry(d).State == EntityState.Added) return;
+        // AsTracking is explicit because rows read without tracking never reach Local.
+        await db.StockMovements.AsTracking()
+            .Where(m => m.DocumentId == d.Id).LoadAsync();
+        // The lines come along, or the entry would be sent without its debits and credits.
+        await db.JournalEntries.AsTracking().Include(j => j.Lines)
+            .Where(j => j.DocumentId == d.Id).LoadAsync();
+        await db.Allocations.AsTracking()
+            .Where(a => a.SourceDocId == d.Id).LoadAsync();
+        await db.LoyaltyEntries.AsTracking()
+            .Where(l => l.DocumentId == d.Id).LoadAsync();
     }
 
     // Further batches the snapshot carries: those whose sale price changed in
